The single-element layout checks only cover one case each. GuiFixedPos anchors are tried only on an 800 by 480 screen and with the default 100 by 50 texture. HudInterfacePos is tried only at steer size setting 1. A layout rule that wrongly hard-codes the small screen's edges, ignores the texture's real size, or mixes up the basic and tab offsets would still pass. I want the probe checks to cover the 1920 by 1080 screen, a texture of another size, and the basic size setting. That way the per-script rules are pinned down in the same places where the whole-scene checks already look.

The probe tests build one element through Element. Element makes an inactive GameObject, adds a GUITexture with a fresh Texture2D of the given width and height, lets the caller set the layout script's fields, reactivates the object and runs one frame. The anchor test then reads pixelInset. Element already takes width and height parameters, but every caller leaves them at 100 by 50. Every GuiFixedPos case also runs after Game.Start("MainMenu"), so the screen is always 800 by 480. The HudInterfacePos test always starts TrackID_1 with settings_steer_size at 1. Each script is therefore checked at one point of its input space.

From the existing table I can read the rule GuiFixedPos follows. With offsets 60 and 20 and a 100 by 50 texture, each offset reaches the element's centre. For right-hand anchors it is measured inward from the right edge: topRight gives 800 - 60 - 50 = 690. For top anchors it is measured downward from the top: 480 - 20 - 25 = 435. The centred anchors add the offset to the screen middle: center gives 400 + 60 - 50 = 410 and 240 + 20 - 25 = 235. rightCenter adds the width offset past the right edge, giving 800 + 60 - 50 = 810. The exit button ignores the offsets and sits flush at 800 - 100 and 480 - 50.

Every one of those numbers has the small screen baked in. Suppose the script took its right or top edge from a fixed 800 or 480 instead of the real screen. The test could not tell. The same holds if it halved a fixed 100 or 50 instead of the texture's own size. The whole-scene check in J28 hints that the rule is resolution independent: StartButton stays 160 by 48 at 1920 by 1080 and lands at 880, 436, which is 960 - 80 and 540 - 80 - 24. That check goes through a scene, though, so it does not isolate the script.

So the first new case starts MainMenu at 1920 by 1080, the way J28 starts MainMenu_HD and TrackID_1 at that size. It runs the same ten anchors with the same offsets. If the rule only swaps the screen size, topLeft becomes 10, 1080 - 20 - 25 = 1035. topRight becomes 1920 - 60 - 50 = 1810. center becomes 960 + 60 - 50 = 970 and 540 + 20 - 25 = 535. topCenter becomes 970, 1080 + 20 - 25 = 1075, and rightCenter becomes 1920 + 60 - 50 = 1930. The exit button becomes 1820, 1030. The bottom anchors keep y at -5 and the left ones keep x at 10, because those edges sit at zero on both screens. The texture stays 100 by 50, since the MainMenu start button shows that this script does not swap in larger art by itself. That still has to be checked against the script, but it is what the scene data suggests.

I considered folding both resolutions into one loop over screen sizes. The expected rectangles differ for almost every anchor, so a shared loop would need a second table anyway. It would also hide which screen a failing rect belongs to. Two separate facts, each with a short comment working out one row, read the same way as the existing test. A failure names the resolution directly.

The second new case uses Element's width and height parameters, which no test exercises today. With a 64 by 32 texture at 800 by 480 and the same offsets, a few anchors separate the half-size terms from the offsets. center gives 400 + 60 - 32 = 428 and 240 + 20 - 16 = 244. topRight gives 800 - 60 - 32 = 708 and 480 - 20 - 16 = 444. bottomLeft gives 60 - 32 = 28 and 20 - 16 = 4. The exit button gives 800 - 64 = 736 and 480 - 32 = 448. The inset's size must also follow the texture as 64 by 32. Under a rule that used fixed 100 by 50 halves, center would still read 410, 235, and the case would catch it. Four anchors are enough. They cover the x direction both ways, the y direction both ways, and the exit button's flush placement, without repeating the full table.

For HudInterfacePos the present test sets powerOfTwoSize with basic 128 and basicTab 174. It puts the tab-mode offsets at 100 and sets basicMode.width to 1, so a mixup between modes at setting 1 would show. The reverse mixup is never checked. At setting 0 the script should pick the 128 size and the basicMode offsets. J28's default TrackID_1 run gives a 128 square SteerLeft, which is probably setting 0 or its default. The existing test leaves this path untested.

The third new case mirrors the existing one with the roles swapped. It starts TrackID_1 with settings_steer_size at 0, sets basicMode width and heigth to 100 and basicTabMode.width to 1. The expected rows follow the same arithmetic with a half size of 64 instead of 87. TopLeft gives 100 - 64 = 36 and 480 - 100 - 64 = 316. TopRight gives 800 - 100 - 64 = 636. TopCenter gives 400 + 100 - 64 = 436, matching the 413 that setting 1 yields from 400 + 100 - 87. BottomRight gives 636 and 100 - 64 = 36. All are 128 square. If the script read the tab offsets in basic mode, TopLeft would come out at 1 - 64 = -63. If it used the tab size, the rect would be 174 wide. Either way the check fails.

I set the size setting to 0 explicitly rather than relying on it being absent. PlayerPrefs values may carry over between tests in this harness, since J29 and the other tests write to them freely. The explicit write keeps the case independent of test order. This matches how the existing HUD test sets 1 inside its Game.Start callback.

I keep the field names exactly as the existing test uses them, including heigth and hightOffset. The only assumption is that basicMode has the same heigth field as basicTabMode. That is very likely, since both sit under position and the existing test already touches basicMode.width. Nothing in Element itself changes. The helper already supports the texture size, so only its summary gains a sentence saying width and height set the probe's texture size, which now matters to a caller.

No existing check is dropped or loosened. The current anchor table, the setting-1 HUD table and the scene checks stay as they are. The file's opening comment says the probe elements are checked and the screens are 800 by 480 and 1920 by 1080. I widen it to say the probes also run at both screen sizes, with another texture size, and at both steer size settings, so the summary still describes what the file tests.

If one of the new expectations disagrees with the scripts, the failure is the useful outcome. It would show that GuiFixedPos scales or clamps at HD, or that HudInterfacePos does something else at setting 0. Either way the behaviour would then be written down in a test instead of being assumed.

@@ -1,7 +1,9 @@
 /*
  * Checks where GUI elements land on an 800 by 480 screen and at 1920 by 1080, first in whole
- * scenes and then on single probe elements that Element builds for one layout script. Also checks
- * that track data, the level load string and the quality setting pass through PlayerPrefs.
+ * scenes and then on single probe elements that Element builds for one layout script. The probes
+ * run at both screen sizes, with more than one texture size and at both steer size settings.
+ * Also checks that track data, the level load string and the quality setting pass through
+ * PlayerPrefs.
  */
 using System.Reflection;
 using UnityEngine;
@@ -55,7 +57,8 @@
 		Assert.Equal(new Rect(43, 133, 174, 174), Inset("SteerLeft"));
 	}
 
-	/// <summary>An element the way a scene holds it: its texture and the script's values set before Awake.</summary>
+	/// <summary>An element the way a scene holds it: its texture and the script's values set before Awake.
+	/// Width and height give the size of the probe's texture.</summary>
 	static GUITexture Element<T>(System.Action<T> values, int width = 100, int height = 50) where T : MonoBehaviour
 	{
 		GameObject go = new GameObject("probe");
@@ -94,6 +97,43 @@
 	}
 
 	[Fact]
+	public void Fixed_gui_anchors_measure_from_the_real_screen_edges_at_1920_by_1080()
+	{
+		Game.Start("MainMenu", null, 1920, 1080);
+		var expected = new (GuiFixedPos.rootAt, Rect)[] {
+			(GuiFixedPos.rootAt.topLeft, new Rect(10, 1035, 100, 50)),
+			(GuiFixedPos.rootAt.topRight, new Rect(1810, 1035, 100, 50)),
+			(GuiFixedPos.rootAt.bottomLeft, new Rect(10, -5, 100, 50)),
+			(GuiFixedPos.rootAt.bottomRight, new Rect(1810, -5, 100, 50)),
+			(GuiFixedPos.rootAt.center, new Rect(970, 535, 100, 50)),
+			(GuiFixedPos.rootAt.topCenter, new Rect(970, 1075, 100, 50)),
+			(GuiFixedPos.rootAt.bottomCenter, new Rect(970, -5, 100, 50)),
+			(GuiFixedPos.rootAt.leftCenter, new Rect(10, 535, 100, 50)),
+			(GuiFixedPos.rootAt.rightCenter, new Rect(1930, 535, 100, 50)),
+			(GuiFixedPos.rootAt.isExitButton, new Rect(1820, 1030, 100, 50)) };
+		// The same offsets of 60 and 20 now measure from the large screen's edges, and the texture
+		// keeps its 100 by 50 size: topRight gives x 1920 - 60 - 50 = 1810 and y 1080 - 20 - 25 =
+		// 1035, and the exit button sits at 1920 - 100 and 1080 - 50.
+		foreach (var (anchor, rect) in expected)
+			Assert.Equal(rect, Element<GuiFixedPos>(p => { p.isRootAt = anchor; p.widthOffset = 60; p.hightOffset = 20; }).pixelInset);
+	}
+
+	[Fact]
+	public void Fixed_gui_anchors_centre_on_the_texture_size_they_are_given()
+	{
+		Game.Start("MainMenu");
+		var expected = new (GuiFixedPos.rootAt, Rect)[] {
+			(GuiFixedPos.rootAt.center, new Rect(428, 244, 64, 32)),
+			(GuiFixedPos.rootAt.topRight, new Rect(708, 444, 64, 32)),
+			(GuiFixedPos.rootAt.bottomLeft, new Rect(28, 4, 64, 32)),
+			(GuiFixedPos.rootAt.isExitButton, new Rect(736, 448, 64, 32)) };
+		// A 64 by 32 texture halves to 32 and 16, so center gives x 400 + 60 - 32 = 428 and y 240 +
+		// 20 - 16 = 244. The exit button stays flush at 800 - 64 and 480 - 32.
+		foreach (var (anchor, rect) in expected)
+			Assert.Equal(rect, Element<GuiFixedPos>(p => { p.isRootAt = anchor; p.widthOffset = 60; p.hightOffset = 20; }, 64, 32).pixelInset);
+	}
+
+	[Fact]
 	public void Hud_controls_take_their_size_from_screen_class_and_setting_and_measure_from_their_anchor()
 	{
 		Game.Start("TrackID_1", () => PlayerPrefs.SetInt("settings_steer_size", 1));
@@ -113,6 +153,29 @@
 				p.position.basicTabMode.width = 100;
 				p.position.basicTabMode.heigth = 100;
 				p.position.basicMode.width = 1;
+			}).pixelInset);
+	}
+
+	[Fact]
+	public void Hud_controls_use_the_basic_size_and_offsets_at_size_setting_0()
+	{
+		Game.Start("TrackID_1", () => PlayerPrefs.SetInt("settings_steer_size", 0));
+		var expected = new (HudInterfacePos.CalcPosFrom, Rect)[] {
+			(HudInterfacePos.CalcPosFrom.TopLeft, new Rect(36, 316, 128, 128)),
+			(HudInterfacePos.CalcPosFrom.TopRight, new Rect(636, 316, 128, 128)),
+			(HudInterfacePos.CalcPosFrom.TopCenter, new Rect(436, 316, 128, 128)),
+			(HudInterfacePos.CalcPosFrom.BottomRight, new Rect(636, 36, 128, 128)) };
+		// Size setting 0 picks the 128 basic size and the basicMode offsets of 100, and
+		// basicTabMode's width of 1 must leave the result unchanged. TopLeft gives 100 - 64 = 36
+		// and 480 - 100 - 64 = 316.
+		foreach (var (anchor, rect) in expected)
+			Assert.Equal(rect, Element<HudInterfacePos>(p =>
+			{
+				p.calcPosFrom = anchor;
+				p.powerOfTwoSize = new HudInterfacePos.PotSizes { basic = 128, basicTab = 174 };
+				p.position.basicMode.width = 100;
+				p.position.basicMode.heigth = 100;
+				p.position.basicTabMode.width = 1;
 			}).pixelInset);
 	}
 
